Enemy name letters depend on how the enemy entered the fight. At battle start, same-type enemies become A, B, C and a lone one stays plain. When a second of that type spawns mid-battle, the newcomer becomes A while the first stays plain, so players cannot tell which is which. A lone mid-battle spawn gets a pointless A, and enemies added through AddCharacter get nothing. Apply the starting rule on every route: two or more living enemies of a type all carry different letters, a lone newcomer carries none, and letters already given never change.

The letters exist so that a player can tell two enemies of the same type apart. At the moment two separate methods hand them out and they follow different rules. CharactersToIndices runs once the starting enemies are built, and DesignateEnemy runs when one enemy spawns mid-battle. AddCharacter puts an enemy in the list and calls neither.

CharactersToIndices groups undestroyed enemies by character ID, keeps only the groups with more than one member, and writes 'A' plus the index to each member. A lone enemy falls out of that query and keeps its plain name. That is sensible, since a letter with nothing to contrast against tells the player nothing.

DesignateEnemy looks only at the newcomer. It collects the undestroyed enemies whose ID matches, which includes the newcomer itself because SpawnEnemyDuringBattle adds it to enemies first. The check for Count above zero is therefore no real filter, and a spawned enemy ends up with a letter even when it is the only one of its type. Nothing in the method goes back to an enemy that was plain because it used to be alone.

Take a battle that starts with one enemy of type 7. The starting pass forms a group of one and gives no letter. A second type 7 then spawns: the same-type list holds two entries, neither has 'A', and the newcomer becomes A beside a plain original. A third spawn finds 'A' taken and becomes B. The trio reads plain, A, B, whereas three that started together would read A, B, C.

Under the new lines the second spawn triggers a pass over the whole list. The original is undestroyed and has no letter, its same-type list has two members, and 'A' is free, so it becomes A. The newcomer comes next, finds 'A' held, and becomes B. The third spawn becomes C. The result matches what the starting pass gives three enemies present from the beginning.

The cause is that lettering is a property of the group, yet the mid-battle path treats it as a property of the arriving character. So I want one pass, DesignateEnemies, that visits each undestroyed enemy without a letter and lets DesignateEnemy either choose a letter or decide that none is needed. All three entry points call that pass after the list has been updated.

The tempting shortcut is to call CharactersToIndices again after each spawn. I reject it because it numbers by position: with A destroyed and B still standing, a rerun would turn B into A in the middle of the fight. Someone who has been aiming at B would suddenly see another name. Skipping any enemy that already has a letter avoids that, and the newcomer in that case takes the free 'A', just as it does today.

For the starting line-up the outcome should not move. With types 7, 9, 7 the present code groups the two 7s and writes A and B, leaving 9 plain. The new pass reaches the first 7, sees two of its type and gives A, skips 9 because its list has one member, then gives B to the last. Within each type the letters still follow list order.

One difference sits at the far end. The positional numbering runs past 'Z' into punctuation for a twenty-seventh enemy of one type, while the search stops at 'Z' and would repeat it. The existing mid-battle search already stops there. I do not expect a battle anywhere near that size, so I keep that limit and state it in the comment.

The two methods also compare types differently: one uses the ID as a dictionary key, the other asks FoMGUID.IsID. A single rule needs a single comparison, and I take IsID, since it is the helper meant for comparing these IDs. It probably amounts to equality for the characters in a battle, but it is worth confirming that it never matches two enemies the dictionary would keep apart.

Deciding whether an enemy already has a letter needs a test on Designation. I would rather not assume what the unset value is, so HasDesignation asks whether the value lies between 'A' and 'Z'. This relies on the unset value being outside that range and on SetNameDesignation updating Designation. The second is already implied by the present search, which reads back letters given earlier; the first should be checked in BattleCharacter.

Naming an enemy that is already on the field is new, and its display matters. The newcomer is lettered before InitStatusGUI, so its status display starts with the right name. The original had its display set up earlier, and if that copies the name once it would stay stale until refreshed. I cannot settle that from here, so it needs a look in play. The battle test tool draws its enemy buttons from Name, so those should follow along.

AddCharacter takes the same pass on its enemy branch only; players are untouched. The test tool adds characters through it, so a second enemy of a type added there now gets a letter, and so does the first. A character that arrives already carrying a letter keeps it, even if that duplicates one on the field, because changing given letters is exactly what I want to avoid. With the grouping query gone I also expect nothing to need System.Linq, and the compiler will confirm that.

Tests should pin the final letters by route. A starting pair gives A and B, and a starting single gives none. A single followed by a spawn gives A and B, and a spawn of a new type gives none. Holding A and C and spawning one more gives B. With A destroyed and B alive, a spawn gives the newcomer A and leaves B alone. The pair case should be repeated through AddCharacter, with a check that adding a player changes no enemy letter.

@@ -9,7 +9,6 @@
  */
 using System.Collections.Generic;
 using UnityEngine;
-using System.Linq;
 
 public class CharacterManager : MonoBehaviour {
 	public BattleManager battleManager;
@@ -297,7 +296,7 @@
 			}
 		}
 
-		CharactersToIndices();
+		DesignateEnemies();
 	}
 
 	private BattleCharacter SpawnEnemy(GameCharacter gameCharacter)
@@ -383,7 +382,8 @@
 	}
 
 	/// <summary>
-	/// The enemy is added to enemies before DesignateEnemy, so the letter search sees it too. It
+	/// The enemy is added to enemies before DesignateEnemies, so both it and a same-type enemy
+	/// that stood alone until now can get a letter. The new enemy
 	/// starts with queue time zero and scales up from zero over one second before its spawn
 	/// animation and status GUI start.
 	/// </summary>
@@ -396,7 +396,7 @@
 		activeCharacters.Add(spawnedEnemy);
 		enemies.Add(spawnedEnemy);
 
-		DesignateEnemy(spawnedEnemy);
+		DesignateEnemies();
 
 		spawnedEnemy.SetInitialQueueTime(0f);
 		iTween.ScaleFrom(spawnedEnemy.view.transform.gameObject, Vector3.zero, 1f);
@@ -406,77 +406,47 @@
 	}
 
 	/// <summary>
+	/// Letters every undestroyed enemy that shares its type with another and has no letter yet, in
+	/// list order. Letters already given are kept, so a name never changes from one letter to
+	/// another during a battle. Example: a lone enemy has none; when a second of its type joins,
+	/// the first becomes A and the newcomer B.
+	/// </summary>
+	private void DesignateEnemies()
+	{
+		for(int i = 0; i < enemies.Count; i++)
+		{
+			if(!enemies[i].destroyed && !HasDesignation(enemies[i]))
+			{
+				DesignateEnemy(enemies[i]);
+			}
+		}
+	}
+
+	/// <summary>
 	/// Picks the first letter from 'A' not already used by an undestroyed enemy with a matching
 	/// character ID. Example: same-type enemies hold A and C, so A is skipped, B is free and is
-	/// assigned. With no same-type enemies it keeps 'A'.
-	/// </summary>
-	private void DesignateEnemy(BattleCharacter spawnedEnemy)
-	{
-		List<BattleCharacter> sameTypeBattleCharacters = new List<BattleCharacter>();
-		for(int i = 0; i < enemies.Count; i++)
-		{
-			if(!enemies[i].destroyed)
-			{
-				if(FoMGUID.IsID(enemies[i].gameCharacter.character.ID, spawnedEnemy.gameCharacter.character.ID))
-				{
-					sameTypeBattleCharacters.Add(enemies[i]);
-				}
-			}
-		}
+	/// assigned. An enemy that is the only one of its type gets no letter, and once A to Y are
+	/// taken the result is always 'Z'.
+	/// </summary>
+	private void DesignateEnemy(BattleCharacter enemy)
+	{
+		// The enemy is in the list itself, so a count of one means it stands alone.
+		List<BattleCharacter> sameTypeEnemies = enemies.FindAll(x => !x.destroyed && FoMGUID.IsID(x.gameCharacter.character.ID, enemy.gameCharacter.character.ID));
+		if(sameTypeEnemies.Count < 2)
+			return;
 
 		char designation = 'A';
-
-		if(sameTypeBattleCharacters.Count > 0)
-		{
-			for(; designation < 'Z'; designation++)
-			{
-				bool found = true;
-				for(int i = 0; i < sameTypeBattleCharacters.Count; i++)
-				{
-					if(sameTypeBattleCharacters[i].Designation == designation)
-						found = false;
-				}
-				if(found)
-					break;
-			}
-		}
-
-		spawnedEnemy.SetNameDesignation(designation);
-	}
-
-	/// <summary>
-	/// Groups undestroyed enemies by character ID and gives the members of each group of two or
-	/// more letters in list order; lone enemies get none. Example: two of one type and three of
-	/// another become A, B and A, B, C, since designation is never advanced between groups.
-	/// </summary>
-	private void CharactersToIndices()
-	{
-		Dictionary<int, List<BattleCharacter>> enemyTypes = new Dictionary<int, List<BattleCharacter>>();
-
-		for(int i = 0; i < enemies.Count; i++)
-		{
-			if(!enemies[i].destroyed)
-			{
-				int localizationID = enemies[i].gameCharacter.character.ID;
-				if(!enemyTypes.ContainsKey(localizationID))
-				{
-					enemyTypes.Add(localizationID, new List<BattleCharacter>());
-				}
-
-				enemyTypes[localizationID].Add(enemies[i]);
-			}
-		}
-
-		List<List<BattleCharacter>> checkingList = (from x in enemyTypes.Values where x.Count > 1 select x).ToList();
-
-		char designation = 'A';
-		foreach(List<BattleCharacter> sameTypeEnemies in checkingList)
-		{
-			for(int i = 0; i < sameTypeEnemies.Count; i++)
-			{
-				sameTypeEnemies[i].SetNameDesignation((char)(designation + i));
-			}
-		}
+		while(designation < 'Z' && sameTypeEnemies.Exists(x => x.Designation == designation))
+		{
+			designation++;
+		}
+
+		enemy.SetNameDesignation(designation);
+	}
+
+	private bool HasDesignation(BattleCharacter enemy)
+	{
+		return enemy.Designation >= 'A' && enemy.Designation <= 'Z';
 	}
 
 	/// <summary>
@@ -571,6 +541,8 @@
 		if(character.Side == BattleSide.Enemy)
 		{
 			enemies.Add(character);
+			// A joining enemy can turn a lone one into a pair, so both may need a letter.
+			DesignateEnemies();
 		}
 		else
 		{
